Refreshing a folder node currently sets off a burst of enumeration requests for children that are about to be thrown away. Tearing down old children, and cleaning up a node, both go through the child list accessor that asks the implementation to enumerate, so every populated descendant is asked to enumerate again, some of them several times. The detached nodes can then fill themselves and start loading thumbnails or media details nobody will see. Discarding or cleaning up children should not request any enumeration. A refresh should still request one for the refreshed node, so its new children keep arriving.

Items is not a plain accessor. Every read calls EnqueueEnumeration, which hands EnumerationComplete to Impl.EnqueueEnumeration unless the node is on a network drive and neither expanded nor selected. CleanUp iterates Items and FileItems, and RemoveAllChildItems iterates Items, recurses into each folder child with CleanUp and RemoveAllChildItems, and then calls Items.Clear(). Each of those reads is a fresh enumeration request, for the node itself and for every folder child walked.

Here is an example. Folder A has populated folder children B and C, and B has a populated folder child D, all on a local disk. A.Refresh calls Impl.Refresh and then A.RemoveAllChildItems. The foreach reads A.Items, which is one request for A. B.CleanUp reads B.Items, one request for B, and D.CleanUp reads D.Items. B.RemoveAllChildItems reads B.Items again, walks D again through CleanUp and RemoveAllChildItems, which means more requests for D, and clears through B.Items once more. C goes the same way. Finally A.Items.Clear() is a second request for A. B, C and D are gone from the tree after this, but their requests are still queued. When they complete, EnumerationComplete runs Populate on each detached node. It finds empty collections, so it builds new ExplorerItem children, and those may enqueue media jobs through PreloadMediaInfo. All of that work goes to objects that nothing binds to any more.

The cause is that bookkeeping walks use the accessor that exists for the UI. Inside the class the stored collection m_items is available, and it is the same collection Items returns and ItemsCollectionView wraps. So CleanUp and RemoveAllChildItems should walk m_items and clear m_items. FileItems is already a plain property without side effects and stays as it is.

One request was probably useful, though: the two accidental requests for A itself. Refresh calls Populate straight after RemoveAllChildItems. If Impl can only report the new children after it has enumerated again, the synchronous Populate finds nothing, and the children arrive later through EnumerationComplete. Under the new code nothing in the clearing path asks for that enumeration. So Refresh requests one itself, through EnqueueEnumeration, between clearing and Populate. That is the same point where the old requests happened. Under the new code A gets exactly one request and B, C and D get none. If the synchronous Populate already fills A, the later completion runs Populate again under the lock on Impl, hits the emptiness guard, and does nothing. That matches what happened before.

I considered the alternative of marking discarded nodes and letting EnumerationComplete ignore them. That would still queue the work. And CleanUp is also called from the navigation view on nodes whose future use I would have to check first, so a "discarded" flag set there could silence a node that is still shown. Not asking for the enumeration in the first place is narrower and needs no new state.

Some behaviour stays. FindExplorerItem, IsExpanded, IsNetworkOrHasItems and RaiseContentMediaInfoPriority keep reading Items on purpose, or at least as documented, so expansion and search still drive enumeration. RemoveAllChildItems still removes file entries without calling CleanUp on them, and its comment keeps saying so. The comments on CleanUp, RemoveAllChildItems and Refresh change to state that clearing requests no enumeration and that Refresh makes the one request for the node itself. For a network node that is collapsed and unselected, EnqueueEnumeration returns early as before, so Refresh behaves there as it did.

A test should use a fake IExplorerItemImpl that counts EnqueueEnumeration calls per instance. It builds a parent with nested populated children, then calls Refresh on the parent. It should assert that the parent's implementation sees exactly one request during Refresh, that the discarded children's implementations see none, and that the children reported afterwards through the enumeration callback still land in Items and FileItems. A second case should call CleanUp on a populated node and assert that no implementation in the subtree sees any request.

@@ -148,12 +148,15 @@
 
         /// <summary>
         /// The children are cleared before Populate because Populate only fills when both child
-        /// collections are empty; otherwise the old children would stay.
+        /// collections are empty; otherwise the old children would stay. Clearing requests no
+        /// enumeration, so one request is made here for this item alone; children that Impl only
+        /// reports after enumerating then arrive through EnumerationComplete.
         /// </summary>
         public void Refresh()
         {
             Impl.Refresh();
             RemoveAllChildItems();
+            EnqueueEnumeration();
             Populate();
         }
 
@@ -166,12 +169,13 @@
         public void Copy(ExplorerItem source, Action onFinished) => Impl.Copy(source.Impl, onFinished);
 
         /// <summary>
-        /// Walks folder children and then file children depth first; reading Items here also passes
-        /// through its getter, which may enqueue an enumeration.
+        /// Walks folder children and then file children depth first. The stored collections are
+        /// read directly, so cleaning up never requests an enumeration of this item or of its
+        /// descendants.
         /// </summary>
         public void CleanUp()
         {
-            foreach (var child in Items)
+            foreach (var child in m_items)
             {
                 child.CleanUp();
             }
@@ -815,16 +819,18 @@
 
         /// <summary>
         /// Only folder children are cleaned and emptied recursively; entries in FileItems are
-        /// removed from the collection without a CleanUp call.
+        /// removed from the collection without a CleanUp call. The stored collection is used
+        /// instead of Items, so discarding children requests no enumeration for this item or for
+        /// the children being discarded.
         /// </summary>
         public void RemoveAllChildItems()
         {
-            foreach (var item in Items)
+            foreach (var item in m_items)
             {
                 item.CleanUp();
                 item.RemoveAllChildItems();
             }
-            Items.Clear();
+            m_items.Clear();
             FileItems.Clear();
         }
 
